The Deploy task gets the same description every time a release goes to an environment. A second or third deployment reads exactly like the first, and a forced redeployment looks like an ordinary one. Anyone scanning tasks has to open each one to tell them apart. The description should show which deployment of that release to that environment it is when it is a repeat, and whether it was forced. A first, unforced deployment should keep today's wording.

The text handed to the Deploy task is built from three values only: the project name, the release version and the environment name. None of them changes when the same release goes to the same environment again, so every repeat produces an identical string. The deployment also carries a ForceRedeployment flag, and that never reaches the text either. The only thing in the task's constructor arguments that points at a particular deployment is obj.Id, and an id tells a person reading a list very little.

Take project Web, release 1.2.0 and environment Production. Today the first deployment gives "Deploy Web release 1.2.0 to Production", and so does the third, forced or not. What I want is for the first unforced one to stay exactly like that, while a third that is forced becomes "Deploy Web release 1.2.0 to Production (deployment 3, forced)". A third without force ends in "(deployment 3)", and a first with force ends in "(forced)". The plain sentence always comes first, so anyone who recognises tasks by how they begin still can.

The number comes from priorDeployments, which Execute already holds as the earlier deployments of this release to this environment. It is a list in memory that does not contain the new deployment, so its Count plus one is the position of the current one. No further query is needed. I considered putting the deployment's own name in the brackets instead, since that is meant to be unique, but it would largely repeat the environment name that the sentence already ends with. A short number reads better in a list, and the id still identifies the deployment precisely.

That number is a reading aid and not an identifier. If an earlier deployment has been deleted, the count drops and a number can appear twice. The list is also only as complete as the query behind it, so with an index that lags, or with a very long history, the figure could probably come out low. I accept that for a description. Nothing in this change uses the number for a decision, and the link between task and deployment still runs through obj.Id and TaskId.

I put the wording in a private static method, because two independent details make four combinations and inline concatenation would obscure them. Collecting the details in a list and joining them with a comma keeps the brackets away when there is nothing to say, and it needs the generic collections import. The task type "Deploy", its argument and its timestamp are passed as before, and so is the order of storing the task, setting TaskId and saving. The description is probably only shown to people, but it is worth checking that nothing elsewhere compares it for equality, because repeats and forced deployments will now read differently. Tasks already saved keep the text they have.

A test should pin all four combinations: no earlier deployment and no force gives today's exact sentence, one earlier gives "(deployment 2)", force alone gives "(forced)", and both together give the number first and then the word. The first case matters most, since it protects the wording people already know.

@@ -10,6 +10,7 @@
 using Octopus.Shared.Util;
 using Raven.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Octopus.Portal.Models.Deployments
@@ -44,7 +45,10 @@
             // only after the task is stored, for the same reason.
             session.Store(obj);
 
-            var task = new Core.Model.Task("Deploy", "Deploy " + project.Name + " release " + release.Version + " to " + environment.Name, obj.Id, DateTimeOffset.UtcNow);
+            // priorDeployments holds the earlier deployments of this release to this environment,
+            // without the new one, so its count tells a repeat from a first deployment.
+            var description = DescribeTask(project, release, environment, obj, priorDeployments.Count);
+            var task = new Core.Model.Task("Deploy", description, obj.Id, DateTimeOffset.UtcNow);
 
             session.Store(task);
             obj.TaskId = task.Id;
@@ -52,5 +56,31 @@
             session.SaveChanges();
             return obj;
         }
+
+        // Builds the text of the Deploy task. A first, unforced deployment gets the plain sentence.
+        // A repeat adds its number and a forced deployment says so, both in brackets at the end,
+        // as in "Deploy Web release 1.2.0 to Production (deployment 3, forced)".
+        private static string DescribeTask(Project project, Release release, DeploymentEnvironment environment, Deployment deployment, int priorDeploymentCount)
+        {
+            var description = "Deploy " + project.Name + " release " + release.Version + " to " + environment.Name;
+
+            var details = new List<string>();
+            if (priorDeploymentCount > 0)
+            {
+                details.Add("deployment " + (priorDeploymentCount + 1));
+            }
+
+            if (deployment.ForceRedeployment)
+            {
+                details.Add("forced");
+            }
+
+            if (details.Count == 0)
+            {
+                return description;
+            }
+
+            return description + " (" + string.Join(", ", details) + ")";
+        }
     }
 }
